A temporary rolled costing line holds material, resources, fixed overhead and variable overhead separately for each of the Atl, Ll and Ca sets, but it cannot say what any one set comes to. Code that needs that figure has to add four properties by hand, and a forgotten or mixed-up component gives a wrong cost with no error. Let a line report the total of each set directly, always in step with its current components. Keep the three sets apart, with no combined figure. Existing properties and their values must stay as they are.

Each line carries twelve decimal cost properties: material, resources, fixed overhead and variable overhead, once under each of the prefixes Atl, Ll and Ca. They are plain get and set properties, and nothing beside them relates the four members of one set to each other. The header comment describes them as three sets of four components, so the grouping is real in the design, yet it exists only in the names. A reader who wants to know what the Atl part of a line amounts to has to rebuild that grouping in an expression.

That is where the risk lies. The twelve names differ only by a short prefix and a component word, and they all share one type. An expression that takes LlResources where AtlResources was meant, or that leaves out AtlVariableOverhead, compiles cleanly and yields a plausible number. The record owns the components, so it is the right place to state once which four belong together. I want three read-only totals, one for each prefix, each placed straight after the last component of its set so that the sum sits beside the values it reads.

I compute the totals on read rather than storing them. A stored total would need every component setter to refresh it, or a separate recalculation step that somebody has to remember, and either would turn simple auto-properties into something heavier. A settable total would be worse, since it could then contradict its own components. The header already describes Key as derived from two other members, so a derived value is nothing foreign to this record. The cost is three decimal additions per read, which is negligible.

I considered a single method that takes a set name or an enum value and returns the matching sum. It would need a new type or a string argument, plus a decision about unknown values, all to choose between three fixed cases. Separate properties keep to the prefix convention and cannot be called with a bad argument. I also decide against a grand total over all twelve values. Nothing in these lines says whether the three sets are independent amounts or whether one of them already includes another, and if they overlap a grand total would count costs twice. The header comment should say that the totals are kept per set, so that nobody takes the omission for an oversight.

Take a line with AtlMaterial 12.50, AtlResources 3.20, AtlFixedOverhead 1.10 and AtlVariableOverhead 0.70. Today those four values can be read back and nothing more; the sum is left to the reader. With the new property AtlTotal gives 17.50. If AtlVariableOverhead is then set to 1.00, the next read gives 17.80 without any further call. On the same line, LlMaterial 40.00, LlResources 8.25, LlFixedOverhead 2.00 and LlVariableOverhead 1.75 give an LlTotal of 52.00, and the Atl figure is untouched by them.

The edge cases are mild. Decimal addition keeps the cents exact for amounts like these, so I add no rounding; how many places to show is a matter for whoever presents the figure. Negative components simply reduce the sum, which is what a correction would need. A set whose four values are all zero totals zero. Amounts near the limit of decimal would throw an overflow exception, but only when a total is read, and costs of that size are not realistic.

Existing users are unaffected. Rolled has a constructor that takes a TemporaryRolled and copies the cost components one at a time; it keeps getting the same values from the same properties, and the totals do not travel to Rolled by themselves. The one thing I would still check is whether any code walks the properties of this class by reflection, because it would now meet three more members without setters. That is probably not the case.

A test should give all twelve components distinct values, chosen so that swapping any two across sets changes a result, and then compare each total with its expected sum. It should also change one component after a first read and confirm that only the total of that set moves. Distinct values matter most here, because the likeliest mistake is a wrong prefix in one of the three sums, and equal amounts would hide it.

@@ -1,7 +1,8 @@
 /*
  * Holds one rolled-up costing line for an item revision: its line ids, bill-of-materials and usage
  * flags, routing and warehouse. It also holds three sets of the four cost components (material,
- * resources, fixed overhead and variable overhead) under the prefixes Atl, Ll and Ca. Key is
+ * resources, fixed overhead and variable overhead) under the prefixes Atl, Ll and Ca, with a
+ * read-only total for each set. The totals are kept per set; none spans all three. Key is
  * derived from ItemCode and RevisionCode through DynamicCostingDataManager.GetItemKey, as in the
  * other roll-up records, so a rolled line can be matched to its item by key. Unlike those records,
  * it has no conversion methods and no logging attribute.
@@ -28,14 +29,54 @@
         public decimal AtlResources { get; set; }
         public decimal AtlFixedOverhead { get; set; }
         public decimal AtlVariableOverhead { get; set; }
+        /// <summary>
+        /// Sum of the four Atl components. Derived on each read, so it follows later changes to
+        /// any of them.
+        /// </summary>
+        public decimal AtlTotal
+        {
+            get
+            {
+                return this.AtlMaterial
+                    + this.AtlResources
+                    + this.AtlFixedOverhead
+                    + this.AtlVariableOverhead;
+            }
+        }
         public decimal LlMaterial { get; set; }
         public decimal LlResources { get; set; }
         public decimal LlFixedOverhead { get; set; }
         public decimal LlVariableOverhead { get; set; }
+        /// <summary>
+        /// Sum of the four Ll components, derived on each read.
+        /// </summary>
+        public decimal LlTotal
+        {
+            get
+            {
+                return this.LlMaterial
+                    + this.LlResources
+                    + this.LlFixedOverhead
+                    + this.LlVariableOverhead;
+            }
+        }
         public decimal CaMaterial { get; set; }
         public decimal CaResources { get; set; }
         public decimal CaFixedOverhead { get; set; }
         public decimal CaVariableOverhead { get; set; }
+        /// <summary>
+        /// Sum of the four Ca components, derived on each read.
+        /// </summary>
+        public decimal CaTotal
+        {
+            get
+            {
+                return this.CaMaterial
+                    + this.CaResources
+                    + this.CaFixedOverhead
+                    + this.CaVariableOverhead;
+            }
+        }
 
         /// <summary>
         /// Every string starts empty, both flags start false and all twelve cost fields start at
